Removing groups works only one ID at a time. Each removal opens its own UserGroup service proxy and reloads the parent web, so clearing out several groups costs one full reload per group. Callers should be able to remove several groups in one call, chosen either by a set of IDs or by a set of exact names, with a single reload at the end. IDs or names that match no group are skipped, and a call that matches nothing contacts no server. If a removal fails partway, the parent must still reflect the groups already gone. Single removal by ID keeps behaving as it does.

Removal today finds one group by its ID, opens a UserGroup proxy for the parent's site ID and URL, calls RemoveGroup with the group's name, takes the group out of iGroups and calls ResetParentGroups, all inside the same block. That is right for one group. The reload is tied to the individual removal, though, so a caller with several groups to drop has no way to postpone it until the last one is gone.

Take a list holding groups with IDs 3, 5 and 7, where 3 and 7 have to go. Under the present lines that means two calls, two proxies, two RemoveGroup requests and two parent reloads, the first of which is out of date as soon as the second removal succeeds. With the new lines, RemoveByIds given {7, 3} opens one proxy, sends the same two RemoveGroup requests and reloads once, leaving only 5 in the list. The requests go out in list order, 3 and then 7, because the selection filters iGroups and does not walk the argument.

I want selection by name as well as by ID, since RemoveGroup itself works on names and a caller may well hold only those. RemoveByNames compares Name exactly, so a different casing selects nothing. Both methods only choose groups and hand them to one private method, RemoveGroups, which owns the proxy, the local list and the reload. The existing single removal goes through it too, with a list of one, so there is one removal path to maintain.

The obvious alternative is a loop that calls the single removal for each ID. It would be shorter, but it keeps precisely the repeated proxies and reloads that are the problem. Another option is a switch that suspends reloading while the caller works, but then a forgotten resume leaves the parent stale. One call that covers the whole set avoids both.

The selection has to be copied with ToList before anything is removed. The loop takes entries out of iGroups as it goes, and enumerating a live filter over that same list would throw as soon as enumeration resumed after the first removal. An empty selection returns before the proxy is created, so RemoveByIds given {99} on the list above sends nothing and reloads nothing. That matches the single removal, which does nothing when Find returns null.

Duplicates need some care, because Add takes a group without checking whether it is already held. If the same group sits in the list twice, a bulk selection picks up both entries, and a second RemoveGroup for the same name would probably fail on the server. So RemoveGroups remembers the names it has already removed, sends each one once, and still takes every selected entry out of the list. Single removal passes only the first match, so it keeps dropping exactly one entry.

A failure partway is the case a single removal never had. If RemoveGroup succeeds for 3 and throws for 7, then 3 is really gone while 7 remains on the server and in the list. The reload therefore sits in a finally block and runs only when at least one name was removed; the exception then carries on to the caller. When the first request fails there is no reload, which is what the single removal does now. One cost is that a reload that throws inside the finally block would hide the service error, and I accept that over leaving the parent out of date.

The two comments that promise a reload after each change need to say that a bulk removal counts as one. The web class keeps its site groups in a field of this concrete type, so it can use the new methods directly; whether the collection interface should offer them too is a separate question. Tests should pin down one reload for two removed IDs, no proxy for an unmatched set, one request for a group held twice, and a reload plus the original exception when the second request fails.

@@ -3,7 +3,7 @@
  * position and ID from that list. The list is filled either from the role assignments whose member
  * is a SharePoint group or by Add calls. Creating and removing groups goes through the UserGroup
  * service proxy for the parent's site ID and URL. After each change, LoadWebData is called on the
- * parent when it is a CPWebWS.
+ * parent when it is a CPWebWS; removing several groups in one call counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         #region Variables
         /// <summary>
         /// The site ID and URL of this web select the UserGroup service endpoint, and this web is
-        /// reloaded after each change.
+        /// reloaded after each change, or once for a call that removes several groups.
         /// </summary>
         private IxcCPWeb parentWeb = null;
         List<SPObjects.IxcCPGroup> iGroups = new List<SPObjects.IxcCPGroup>();
@@ -133,12 +133,7 @@
             SPObjects.IxcCPGroup iGrp = iGroups.Find(g => g.ID == id);
             if (iGrp != null)
             {
-                using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parentWeb.Site.ID, parentWeb.Url))
-                {
-                    userGroupProxy.RemoveGroup(iGrp.Name);
-                    iGroups.Remove(iGrp);
-                    ResetParentGroups();
-                }
+                RemoveGroups(new List<SPObjects.IxcCPGroup> { iGrp });
             }
         }
 
@@ -169,5 +164,52 @@
             return iGroupColl;
         }
         #endregion
+
+        #region Bulk Removal
+        public void RemoveByIds(int[] groupIds)
+        {
+            // IDs without a group are skipped. The parent is reloaded once, after the last removal.
+            RemoveGroups(iGroups.Where(i => groupIds.Contains(i.ID)).ToList());
+        }
+
+        public void RemoveByNames(string[] names)
+        {
+            // Does the same with an exact, case-sensitive match on Name.
+            RemoveGroups(iGroups.Where(i => names.Contains(i.Name)).ToList());
+        }
+
+        private void RemoveGroups(List<SPObjects.IxcCPGroup> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            List<string> removedNames = new List<string>();
+            using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parentWeb.Site.ID, parentWeb.Url))
+            {
+                try
+                {
+                    foreach (SPObjects.IxcCPGroup iGrp in groups)
+                    {
+                        // Add accepts duplicates, so each name is sent to the server only once.
+                        if (!removedNames.Contains(iGrp.Name))
+                        {
+                            userGroupProxy.RemoveGroup(iGrp.Name);
+                            removedNames.Add(iGrp.Name);
+                        }
+                        iGroups.Remove(iGrp);
+                    }
+                }
+                finally
+                {
+                    // Groups removed before a failure are gone, so the parent is reloaded then too.
+                    if (removedNames.Count > 0)
+                    {
+                        ResetParentGroups();
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
